Folder rows in the XML, JSON and SQL exports carry only a bare name, a depth and a last-sibling marker. Two folders with the same name under different parents look alike, and once the SQL script is loaded into a database nothing records the row order that the depth values rely on, so the tree cannot be rebuilt. In all three formats, give every exported folder its own number, and have every nested folder name the number of its parent. Existing folder fields should keep their names, values and positions, with the new ones after them.

The three writers treat the folder tree the same way today. Each loops over the flattened list and writes a name, a depth and an is-last flag for every folder. None of them says which folder a row belongs under, so the nesting lives only in the combination of depth and position in the list.

That combination survives in XML and JSON, because a reader sees the elements in document order and can work the parent out. Every consumer still has to write the same small piece of bookkeeping to do it. In SQL it does not survive at all: archive_file_list_folders has the columns name, depth and is_last, and a table has no inherent row order. A query that needs the tree has nothing to sort by and nothing to join on.

A small tree shows it. Take docs at depth 0, api at depth 1, src at depth 0 and api at depth 1, with both api folders marked last. The present SQL loop writes ('api', 1, 1) for the second row and ('api', 1, 1) for the fourth. The two rows are identical, and no query can tell which one sits under docs.

What is missing is identity plus a parent link. I give each folder a number counted from 1 in list order, and each nested folder the number of its parent. With the same four folders, the second row becomes ('api', 1, 1, 2, 1) and the fourth becomes ('api', 1, 1, 4, 3). The first reads as folder 2 under folder 1, the second as folder 4 under folder 3. Sorting by the number also brings back the original order, which the script loses today.

I also consider writing a full path per folder, since file records already have a folderPath. It is tempting because it would join folders to files directly. But it only works if the names in the tree, starting at the top row, spell the same path that the file records use. A tree meant for display may well begin with a row for the archive itself, and then every path would carry an extra leading segment. Numbers make no assumption about what the top row stands for, so I prefer them and promise no match with file paths.

The parent can be found in one pass. A flattened tree with depths probably lists each folder directly before its descendants, and under that order the parent of a row is the nearest earlier row with a smaller depth. I keep a stack of the open branch, pop everything whose depth is equal to or greater than the current one, and take whatever is left on top as the parent. Each row is pushed once and popped at most once, so a large tree stays cheap.

This belongs in one shared helper and not in the three loops. The header comment makes a point of the formats sharing helpers so that one entry looks the same everywhere, and folder numbers need that guarantee even more: folder 4 in the JSON should be folder 4 in the SQL. The helper returns prepared rows holding the number, the parent number and the three existing values, and each writer only decides how to spell them. The header comment gets a sentence about it.

For a top-level folder there is no parent to name. XML and JSON leave parentId out, which fits the way the XML and JSON file records leave out values that are absent. SQL has to supply a value for every column, so parent_id becomes NULL there. A reader should not see 0 or -1, because either could be mistaken for a real number, while counting from 1 keeps 0 free of any meaning.

Irregular depths need a defined answer. If the list jumps from depth 0 straight to depth 2, the deeper row gets the depth 0 row as its parent, because that is the nearest one above it. If the list starts at depth 1, that first row has no parent and counts as top-level. Neither case throws, and the written depth stays what the list says.

A null folder is already tolerated: XML and JSON write it with an empty name, depth 0 and a false flag. I keep it as a row with its own number, so numbering follows the list without gaps. Since it is written at depth 0, it also counts as depth 0 when parents are chosen, and a depth 1 row right after it points to it. The relations then always agree with the depths in the output. In SQL a null name is still written as NULL even though the name column is NOT NULL; that mismatch exists today, is separate from this need, and I leave it alone.

Order of fields matters for anyone already reading these files. In XML and JSON the new id and parentId follow isLast, so name-based readers see their old fields unchanged. In SQL, id and parent_id are declared after is_last, and the insert statement supplies five values in that same order. The inserts name no columns, so the CREATE TABLE line and the insert have to change together. Someone who feeds only the insert statements into a table kept from an earlier export would now hit a column count mismatch, but the script creates its own tables at the top, so running it as a whole works. I put no key constraint on id, in line with the other tables, which declare none.

Nothing changes for the code that starts an export. It runs Export inside Task.Run with the output path, the format and the active file's name, and that signature stays as it is. Progress is untouched too: the folder loops make no progress call today and make none afterwards, and the ReportEmpty call for an archive without entries still comes after the folders in JSON and SQL.

Resolving the rows does build one extra list before the folders are written. It holds one small struct per folder, and the source list is already in memory, so the cost is modest. Yielding rows lazily would save that list, but the helper would gain an iterator with a live stack inside it for little benefit.

A test should export the four-folder example in each format and check that the numbers are 1 to 4, that both api folders keep depth 1, and that their parents are 1 and 3. It should check that docs and src have no parentId in XML and JSON and NULL in SQL, and that name, depth and isLast still come first with the same values. A second case with depths 0, 2, 1 pins the rule for gaps: both later rows have parent 1, which also proves that the depth 2 row is dropped from the branch before the depth 1 row is placed. An empty folder list should still give an empty folderTree and no folder inserts.

@@ -4,7 +4,9 @@
  * collections, fires writingStarted, then hands off to one writer. Each writer emits metadata
  * first, then file records with a progress call after each one, then folder rows. All three
  * formats share the path-splitting, timestamp, escaping and progress helpers at the bottom, so one
- * entry gets the same fileName and folderPath in every format.
+ * entry gets the same fileName and folderPath in every format. Folder rows are numbered and linked
+ * to their parents by ResolveFolderRows, so one folder also has the same id and parent id in every
+ * format.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,17 @@
             // bool.ToString gives "True" or "False". Lowercasing it yields "true" or "false",
             // which is the XML Schema boolean spelling. A null folder is written with an empty
             // name, depth 0 and isLast false.
-            foreach (var folder in folders) { writer.WriteStartElement("folder"); writer.WriteAttributeString("name", folder?.Name ?? string.Empty); writer.WriteAttributeString("depth", (folder?.Depth ?? 0).ToString(CultureInfo.InvariantCulture)); writer.WriteAttributeString("isLast", (folder?.IsLast ?? false).ToString().ToLowerInvariant()); writer.WriteEndElement(); }
+            foreach (var row in ResolveFolderRows(folders))
+            {
+                writer.WriteStartElement("folder");
+                writer.WriteAttributeString("name", row.Name ?? string.Empty);
+                writer.WriteAttributeString("depth", Number(row.Depth));
+                writer.WriteAttributeString("isLast", row.IsLast.ToString().ToLowerInvariant());
+                writer.WriteAttributeString("id", Number(row.Id));
+                // A top-level folder has no parentId attribute.
+                if (row.ParentId.HasValue) writer.WriteAttributeString("parentId", Number(row.ParentId.Value));
+                writer.WriteEndElement();
+            }
             writer.WriteEndElement();
         }
 
@@ -118,7 +130,17 @@
                 writer.WriteEndObject(); writer.WriteStartArray("files");
                 for (int i = 0; i < entries.Count; i++) { WriteJsonFile(writer, entries[i]); ReportProgress(i, entries.Count, progress); }
                 writer.WriteEndArray(); writer.WriteStartArray("folderTree");
-                foreach (var folder in folders) { writer.WriteStartObject(); writer.WriteString("name", folder?.Name ?? string.Empty); writer.WriteNumber("depth", folder?.Depth ?? 0); writer.WriteBoolean("isLast", folder?.IsLast ?? false); writer.WriteEndObject(); }
+                foreach (var row in ResolveFolderRows(folders))
+                {
+                    writer.WriteStartObject();
+                    writer.WriteString("name", row.Name ?? string.Empty);
+                    writer.WriteNumber("depth", row.Depth);
+                    writer.WriteBoolean("isLast", row.IsLast);
+                    writer.WriteNumber("id", row.Id);
+                    // A top-level folder has no parentId property.
+                    if (row.ParentId.HasValue) writer.WriteNumber("parentId", row.ParentId.Value);
+                    writer.WriteEndObject();
+                }
                 writer.WriteEndArray(); writer.WriteEndObject(); ReportEmpty(entries.Count, progress);
             }
         }
@@ -154,7 +176,7 @@
             {
                 writer.WriteLine("CREATE TABLE archive_file_list_metadata (name TEXT NOT NULL, value TEXT);");
                 writer.WriteLine("CREATE TABLE archive_file_list_files (file_name TEXT NOT NULL, folder_path TEXT NOT NULL, timestamp TEXT, original_size_bytes INTEGER, packed_size_bytes INTEGER, ratio TEXT, crc32 TEXT, attributes TEXT, method TEXT, host_os TEXT, file_type TEXT, comment TEXT);");
-                writer.WriteLine("CREATE TABLE archive_file_list_folders (name TEXT NOT NULL, depth INTEGER NOT NULL, is_last INTEGER NOT NULL);");
+                writer.WriteLine("CREATE TABLE archive_file_list_folders (name TEXT NOT NULL, depth INTEGER NOT NULL, is_last INTEGER NOT NULL, id INTEGER NOT NULL, parent_id INTEGER);");
                 WriteSqlInsert(writer, "archive_file_list_metadata", "archive_name", archiveName);
                 foreach (var item in details) WriteSqlInsert(writer, "archive_file_list_metadata", item.Key, item.Value);
                 for (int i = 0; i < entries.Count; i++)
@@ -168,7 +190,14 @@
                 }
                 // is_last is stored as 1 or 0 to fit the INTEGER column. A null folder name
                 // becomes the NULL literal.
-                foreach (var folder in folders) writer.WriteLine($"INSERT INTO archive_file_list_folders VALUES ({Sql(folder?.Name)}, {folder?.Depth ?? 0}, {((folder?.IsLast ?? false) ? 1 : 0)});");
+                // A top-level folder gets the same literal as its parent_id. The five values must
+                // stay in the column order declared for archive_file_list_folders.
+                foreach (var row in ResolveFolderRows(folders))
+                {
+                    writer.WriteLine("INSERT INTO archive_file_list_folders VALUES (" + string.Join(", ",
+                        Sql(row.Name), Number(row.Depth), Number(row.IsLast ? 1 : 0), Number(row.Id),
+                        row.ParentId.HasValue ? Number(row.ParentId.Value) : "NULL") + ");");
+                }
                 ReportEmpty(entries.Count, progress);
             }
         }
@@ -203,6 +232,46 @@
         /// leading backslashes, an index of 0 does not occur here.
         /// </summary>
         private static string GetFolderPath(string fullName) { int index = fullName.LastIndexOf('\\'); return index <= 0 ? string.Empty : fullName[..index]; }
+        /// <summary>
+        /// One folder of the flattened tree, ready to be written. Name stays null when the source
+        /// has none, because XML and JSON write that as an empty string and SQL writes NULL.
+        /// ParentId is null for a top-level folder.
+        /// </summary>
+        private readonly struct FolderRow
+        {
+            public FolderRow(int id, int? parentId, string name, int depth, bool isLast)
+            { Id = id; ParentId = parentId; Name = name; Depth = depth; IsLast = isLast; }
+
+            public int Id { get; }
+            public int? ParentId { get; }
+            public string Name { get; }
+            public int Depth { get; }
+            public bool IsLast { get; }
+        }
+
+        /// <summary>
+        /// Numbers the folders from 1 in list order and finds each one's parent, which is the
+        /// nearest earlier folder with a smaller depth. Depths 0, 1, 0, 1 give the parents none,
+        /// 1, none, 3. A null folder counts as an unnamed folder at depth 0.
+        /// </summary>
+        private static List<FolderRow> ResolveFolderRows(IReadOnlyList<ArchiveFolderTreePdfEntry> folders)
+        {
+            var rows = new List<FolderRow>(folders.Count);
+            // Holds the branch that is currently open, with the deepest folder on top.
+            var branch = new Stack<FolderRow>();
+            foreach (var folder in folders)
+            {
+                int depth = folder?.Depth ?? 0;
+                // Siblings and deeper folders cannot be the parent, so their part of the branch
+                // is closed. A skipped depth simply attaches to the nearest shallower folder.
+                while (branch.Count > 0 && branch.Peek().Depth >= depth) branch.Pop();
+                int? parentId = branch.Count > 0 ? branch.Peek().Id : (int?)null;
+                var row = new FolderRow(rows.Count + 1, parentId, folder?.Name, depth, folder?.IsLast ?? false);
+                rows.Add(row);
+                branch.Push(row);
+            }
+            return rows;
+        }
         private static string ToElementName(string value)
         {
             // Only letters and digits are kept, and an empty result falls back to "d". A null key
